Reads from the sealed copy that yield no value still allocate on every call. Each unreadable read builds a fresh result even when the same seal failure comes back for person after person, and the default roster read wraps the one shared not-in-copy result in a new task each time. Walking many people against an unreadable copy makes garbage that carries no information. Repeating the same valueless answer should cost no new objects. Outcomes, values and failures must stay as they are; callers may only notice that repeated answers can be the same instance.

CopyRead is the wrapper around every answer from the sealed copy, so its factories run once per read. Two of the three outcomes carry no value: Unreadable holds only a failure, and NotInCopy holds nothing at all. NotInCopy is already a single static instance, which tells me the type is meant to be shared where it can be. Unreadable does not follow that lead, and neither does the task that RosterAsync puts around NotInCopy.

The cost is per call. Unreadable is a plain constructor call, so every failed read makes a new object. PeopleQueryResponder reads one person per PersonAsync call, so a copy that fails on its seal probably gives the same failure many times in a row. RosterAsync's default body calls Task.FromResult on the shared NotInCopy, and for a reference that is not null that creates a new completed task on each call, although the result inside never varies.

With concrete inputs: calling CopyRead<CopyPerson>.Unreadable(f) three times with one failure f gives three objects today, all with outcome Unreadable, a null Value and Failure f. They are equal as records and differ only in identity. Afterwards, with no other thread involved, the first call builds the object and the next two return it. Calling the default RosterAsync twice gives two tasks today whose Result is the same NotInCopy instance; afterwards both calls return one task with that same Result.

The obvious larger step is to make CopyRead a struct and remove the wrapper allocation for found reads too. I reject it. OfflineSignInFlow holds a CopyRead<CopyHolder>? that is null when there is no copy, and with a struct that becomes a Nullable whose own Value member would hide the one callers mean. Returning ValueTask from IOpenedCopy is out for a similar reason: it would change signatures that OpenedCopy implements. Sharing the valueless results keeps every signature as it stands.

For Unreadable I keep only the last result, one slot per closed T, instead of a dictionary keyed by failure. A run of failed reads against one copy most likely repeats a single failure, so one slot catches the case that matters, and it cannot grow. If failures alternate, say f, g, f, the slot misses each time and three objects are made, exactly as many as today. The extra work on a miss is one comparison and one store. On a hit it is a read and a comparison.

The comparison needs some care. Failure is declared as SealFailure?, and comparing through the nullable type could box on some runtimes if SealFailure is an enum, which would put back the allocation I am taking out. So I unwrap the held failure with a pattern and compare using EqualityComparer<SealFailure>.Default. That form compiles whether SealFailure is a value type or a reference type. If it turns out to be a class without value equality, only the very same failure object hits, and everything else falls through to a new result, which is still correct.

Sharing is safe because a CopyRead does not change once built: it is a positional record whose properties are init-only, and a with expression makes a separate copy. The slot is static, so several threads can reach it at once. Volatile.Read and Volatile.Write make sure a reader sees a fully built object. Two threads missing together may each build one, and the last store wins; both results are right, so a lock would buy nothing. This is also why the comment promises that repeats can share an instance and not that they always do.

The completed task for NotInCopy belongs beside NotInCopy on the record itself, since it is fixed for each T. Static initialisers run in textual order, so it has to be declared after NotInCopy; placed before it, the task would wrap null. A completed task can be awaited any number of times, by any number of callers, so handing out one is sound. RosterAsync ignores its cancellation token today, and it goes on ignoring it. OpenedCopy has its own RosterAsync, so this default serves other implementations; the person page also wraps a NotInCopy for deadlines and can take the shared task later.

Of stays untouched. A found read carries its own value, so there is nothing to share between different people, and keeping the last one alive would hold personal data in a static field for no good reason. The unreadable slot holds a failure and a null Value, so it keeps no copied content alive. Static members take no part in record equality or printing, so neither of those shifts.

Tests should pin down that two Unreadable calls with the same failure on one thread return the same instance, that a different failure afterwards yields its own Failure and not the held one, and that going back to the first failure still reports it correctly. For rosters, an implementation relying on the default should return the same completed task twice, with NotInCopy as its result. Since the slot is static per T, tests that check identity should not run beside others producing failures for the same T.

@@ -11,22 +11,55 @@
 /// <param name="Outcome">Whether the value was found, unreadable or not in the copy.</param>
 /// <param name="Value">The value read, when found.</param>
 /// <param name="Failure">Why the copy could not be read, when unreadable.</param>
+/// <remarks>
+/// Every read answers with one of these, so the outcomes that carry no value are shared between
+/// reads where possible.  Callers should compare outcomes, not instances.
+/// </remarks>
 public sealed record CopyRead<T>(CopyReadOutcome Outcome, T? Value, SealFailure? Failure)
     where T : class
 {
+    // The last unreadable result handed out.  A copy that fails on its seal tends to fail the same
+    // way on read after read, so one slot is enough, and it never holds a value from the copy.
+    private static CopyRead<T>? _lastUnreadable;
+
     /// <summary>A value the copy holds.</summary>
     public static CopyRead<T> Of(T value) =>
         new(CopyReadOutcome.Found, value ?? throw new ArgumentNullException(nameof(value)), null);
 
-    /// <summary>A read that failed on the copy's seal.</summary>
-    public static CopyRead<T> Unreadable(SealFailure failure) =>
-        new(CopyReadOutcome.Unreadable, null, failure);
+    /// <summary>
+    /// A read that failed on the copy's seal.  Repeats of the same failure can share one instance.
+    /// </summary>
+    public static CopyRead<T> Unreadable(SealFailure failure)
+    {
+        var last = Volatile.Read(ref _lastUnreadable);
+
+        // The held failure is unwrapped first so that the comparison never goes through the
+        // nullable type, which could box.
+        if (last is not null
+            && last.Failure is { } held
+            && EqualityComparer<SealFailure>.Default.Equals(held, failure))
+        {
+            return last;
+        }
+
+        // Two threads may both get here and each build a result.  Either one is right, and the
+        // last one stored is kept.
+        var unreadable = new CopyRead<T>(CopyReadOutcome.Unreadable, null, failure);
+        Volatile.Write(ref _lastUnreadable, unreadable);
+        return unreadable;
+    }
 
     /// <summary>Whether the value was found.</summary>
     public bool Found => Outcome == CopyReadOutcome.Found;
 
     /// <summary>Nothing of this kind is in the copy.</summary>
     public static CopyRead<T> NotInCopy { get; } = new(CopyReadOutcome.NotInCopy, null, null);
+
+    /// <summary>
+    /// A completed task holding <see cref="NotInCopy"/>, for reads that answer without any work.
+    /// </summary>
+    // Static initialisers run in textual order, so this must stay below NotInCopy.
+    public static Task<CopyRead<T>> NotInCopyTask { get; } = Task.FromResult(NotInCopy);
 }
 
 /// <summary>The generation of a copy, when it was built, and until when it may be used.</summary>
@@ -54,10 +87,11 @@
     Task<CopyRead<CopyDeadlines>> DeadlinesAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The board rosters.  Defaults to <see cref="CopyRead{T}.NotInCopy"/>.
+    /// The board rosters.  Defaults to <see cref="CopyRead{T}.NotInCopy"/>, on one completed task
+    /// that every call shares.
     /// </summary>
     public Task<CopyRead<CopyRoster>> RosterAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult(CopyRead<CopyRoster>.NotInCopy);
+        CopyRead<CopyRoster>.NotInCopyTask;
 }
 
 /// <summary>The null object for a closed sitting — every member answers nothing.</summary>
